Whenever the player moves into a crowded area or teleports, the prop syncer creates a visual object for every prop inside the fade-in distance in one `sync()` call. With hundreds of props that means hundreds of prefab instantiations in one frame, and a visible hitch.

Spread that work over several frames with a fixed per-frame creation budget. Spawn the props nearest the player first, so what the player is looking at appears before anything at the edge of the range. Also let the game ask how many props are still waiting, so it can hold a loading screen until the visuals catch up.

Today `sync()` works in two passes. First it walks `liveObjects` and returns every entry that `isStillAlive` rejects to its prototype's pool. Then it walks every slab in `world.props.slabs`. For each allocated prop within `SystemSync.FADEIN_DISTANCE` of the player that has no entry under its `LiveKey`, it creates a live object on the spot: it finds or creates the pool, instantiates the prefab, parents it, places it, gives it its handle and calls `resetVisualisation()`. Nothing limits how many props this second loop handles in one call. It runs every frame, so however many props come into range at once, that is how many objects appear in that frame.

In the steady state this is harmless, because only a handful of props cross the fade-in boundary per frame. It goes wrong on jumps: the first frame after the world loads, a teleport, or fast travel into a dense area. The instantiation, the reparenting and the immediate `resetVisualisation` are the costly part, and all of it lands on one frame. The loop also visits props in slab order, which has nothing to do with where they are. So even the work that is done carries no priority for what the player can actually see.

The fix I want is a per-call budget on creation, with candidates ordered by distance. Removal stays unbudgeted. Returning an object to the pool is cheap, and a prop that is gone or has moved must stop showing its stale object right away. Only the creation half changes character: it becomes "collect everything that should exist but doesn't, sort it nearest first, create at most N of them". Anything left over is simply found again by the next `sync()`. That works because the loop is already stateless and recomputes from the world every frame. No queue has to be kept across frames, and none can go stale when props are freed or move in between.

I considered a simpler option: break out of the slab loop once a counter reaches the budget. That needs fewer lines, but it spawns whatever happens to sit in low slab indices first. The player could stand next to an invisible table while something at the far edge of the fade-in radius appears. It could also starve high slab indices for as long as the low ones keep producing candidates. Sorting by squared distance costs an extra sort of the candidate list. That list is usually empty or tiny, because props that already have a live object are skipped before they are added.

The collected data is a small private struct holding the slab index, the squared distance and the `LiveKey`. I store the slab index rather than the `Prop*` and fetch the pointer again with `world.props.slabs.get` when I spawn. That keeps the struct an ordinary value type in a `List<>`, and it is safe because nothing between collecting and spawning allocates or frees props. The list is a readonly field that I clear at the start of each call, so a normal frame allocates nothing. The comparison delegate is cached in a static field so that `Sort` does not allocate a new delegate every frame. It breaks ties on slab index, because `List.Sort` is unstable and I don't want equally distant props to swap places from one frame to the next.

I also move the creation body into its own `spawn(Prop* prop, LiveKey key)` method. The loop that consumes the sorted list then reads as a plain budget loop, and the creation logic itself does not change. The only local change is that `liveObject` is now declared where it is instantiated, since it no longer comes from the `TryGetValue` in the loop. In the collection loop that `TryGetValue` becomes `ContainsKey`, because the value was only ever used as an out-parameter placeholder.

There is one subtle edge case. Two props can share a `LiveKey`: same prototype, same position, same rotation. In the current code the first one spawns and inserts its key, and the second then finds that key and is skipped. If I collected both and spawned both, the second `liveObjects[key] = ...` would overwrite the first, and that object would leak outside the pool. The spawn loop therefore checks `ContainsKey` again before each spawn and skips a candidate that an earlier one in the same pass has already covered. A skipped duplicate does not use up any budget.

The squared distance is recomputed against the player position in two places today: once per live object in `isStillAlive`, and once per slab in the creation loop. Each time it goes through `SystemHolder.instance.playerObject.transform.position`. Since I am restructuring `sync()` anyway, I read the position once at the top and pass it into `isStillAlive`. Both checks then also measure against the same point within a call. The method is private, so the signature change stays inside this class.

For the budget I use a public constant `MAX_SPAWNS_PER_SYNC` of 16. That is small enough to keep one frame's instantiation cost modest, and large enough that normal walking, where only a few props cross the boundary per frame, never hits the limit. Behaviour in that case is therefore exactly as before. It is public so callers can reason about how long catching up takes. The number of candidates not reached in a call goes into a public `pendingSpawnCount` with a private setter. It is computed as the candidate count minus the index where the spawn loop stopped. When the loop reaches the end of the list the value is zero, so a loading screen can wait for zero. While the budget is still exhausted, the count may include a duplicate-key prop that would be skipped anyway. It can only overcount during catch-up and reads zero once everything is covered, so I accept that.

A first example: the player teleports into a village where 200 allocated props lie within the fade-in distance and none have live objects yet. Under the present lines, that single `sync()` instantiates all 200 before the frame can finish. Under the new lines, the first call creates the 16 nearest and sets `pendingSpawnCount` to 184. The next call sees those 16 as alive, collects the remaining 184, creates the 16 nearest of those, and reports 168. After 13 calls everything exists and the count is zero, because the thirteenth call handles the last 8.

A second example is ordinary walking, where 3 props enter range in a frame. Both old and new code create all 3 in that call, and with the new lines `pendingSpawnCount` is 0. The ordering doesn't matter here, so a player who never teleports sees no difference.

The trade-off is that during catch-up, props further out are missing for a few frames. The same is true of a prop that moved: its key changed, so its old object was removed and it queues again. Because moved props near the player sort to the front, they reappear first. Only when more than 16 nearby props change key in the same frame does one stay invisible for a frame. I document this on `sync()`, replacing nothing in the existing comment that is still true.

A test should pin down several things. With N candidates greater than the budget, exactly the budget's worth are created per call, and these are the nearest ones. Repeated calls converge, with `pendingSpawnCount` reaching zero. With fewer candidates than the budget, behaviour matches the old single pass. Two props with an identical key produce exactly one live object and no pooled object goes missing. Removal still happens in full within the same call even when the creation budget is exhausted.

@@ -13,6 +13,16 @@
 
 
     Dictionary<PropPrototypeId, GameObjectPool<PropBehaviour>> objectPools = new Dictionary<PropPrototypeId, GameObjectPool<PropBehaviour>>();
+
+	// How many new live objects a single sync() may create. Instantiating prefabs is the expensive part of syncing,
+	// so moving into a crowded area spreads the work over several frames instead of hitching on one.
+	public const int MAX_SPAWNS_PER_SYNC = 16;
+
+	// Props that should be live but aren't yet because the spawn budget ran out. Zero once the visuals have caught up with the world.
+	public int pendingSpawnCount { get; private set; }
+
+	// Reused every sync so we don't allocate per frame
+	readonly List<SpawnCandidate> spawnCandidates = new List<SpawnCandidate>();
 	
 	readonly World world;
     public PropSyncer(World world) {
@@ -75,6 +85,19 @@
 		}
 	}
 
+	//A prop that should have a live object but doesn't have one yet
+	struct SpawnCandidate {
+		public int slabIndex;
+		public float sqrDistance;
+		public LiveKey key;
+	}
+
+	// Nearest first, ties broken by slab index so the order doesn't shuffle between frames
+	static readonly Comparison<SpawnCandidate> byDistance = (a, b) => {
+		int c = a.sqrDistance.CompareTo(b.sqrDistance);
+		return c != 0 ? c : a.slabIndex.CompareTo(b.slabIndex);
+	};
+
     private unsafe LiveKey getLiveKey(Prop* prop) {
         return new LiveKey {
             id = prop->prototypeId,
@@ -85,7 +108,7 @@
     }
 
 	//Testing whether we should still keep a particular live object in this visual copy
-	private unsafe bool isStillAlive(PropBehaviour liveObject) {
+	private unsafe bool isStillAlive(PropBehaviour liveObject, Vector3 playerPosition) {
 		var prop = world.tryGet(liveObject.propHandle);
 		if (prop == null) {
 			return false;
@@ -102,7 +125,7 @@
 		}
 
 		// otherwise get rid of it
-		if ((prop->position - SystemHolder.instance.playerObject.transform.position).sqrMagnitude > SystemSync.FADEOUT_DISTANCE * SystemSync.FADEOUT_DISTANCE) {
+		if ((prop->position - playerPosition).sqrMagnitude > SystemSync.FADEOUT_DISTANCE * SystemSync.FADEOUT_DISTANCE) {
 			return false;
 		}
 
@@ -110,11 +133,15 @@
 	}
 	//Make the (key, value) state of gameobjects consistent with the world state
 	//We could this on demand but there's probably no appreciable performance benefit, so we just recalculate it every frame
+	//Dead live objects are always removed straight away, but at most MAX_SPAWNS_PER_SYNC new ones are created per call, nearest to the player first,
+	//so after a jump into a crowded area the visuals take a few frames to fully catch up (see pendingSpawnCount)
 	public unsafe void sync() {
+		var playerPosition = SystemHolder.instance.playerObject.transform.position;
+
 		// Get rid of dead live objects
 		List<LiveKey> deadLiveObject = null;
 		foreach (var kv in liveObjects) {
-			if (!isStillAlive(kv.Value)) {
+			if (!isStillAlive(kv.Value, playerPosition)) {
 				PropBehaviour ob = kv.Value;
 				
 				objectPools[ob.PropPrototypeId].destroy(ob);
@@ -131,48 +158,74 @@
             }
 		}
 
-		// Create more live objects until every prop on screen that should be, is.
+		// Find every prop on screen that should be live but isn't yet
+		spawnCandidates.Clear();
 		for (int i = 0; i < world.props.slabs.size; i++) {
 			var prop = world.props.slabs.get(i);
 			if (!prop->slabHeader.allocated) {
 				continue;
 			}
 			
-			var dist = (prop->position - SystemHolder.instance.playerObject.transform.position).sqrMagnitude;
+			var dist = (prop->position - playerPosition).sqrMagnitude;
 			if (dist > SystemSync.FADEIN_DISTANCE * SystemSync.FADEIN_DISTANCE) {
 				continue;
 			}
 
 			var key = getLiveKey(prop);
 
-			PropBehaviour liveObject = null;
-			if (liveObjects.TryGetValue(key, out liveObject)) {
+			if (liveObjects.ContainsKey(key)) {
 				// alive, bail ...
 				continue;
 			}
-			
-			
-			GameObjectPool<PropBehaviour> objectPool;
-			objectPools.TryGetValue(prop->prototypeId, out objectPool);
-			if (objectPool == null) {
-				objectPool = new GameObjectPool<PropBehaviour>();
-				objectPools.Add(prop->prototypeId, objectPool);
-			}
-
-			var prefab = PropPrototypes.instance[prop->prototypeId].prefab;
-			liveObject = objectPool.instantiate(prefab, null);
-			
-			liveObjects[key] = liveObject;
-			liveObject.transform.SetParent(SystemHolder.instance.liveListObject.transform); // yeet into existence
-
-			// required to face the correct direction
-			liveObject.transform.position = prop->position;
-			liveObject.transform.eulerAngles = prop->eulerRotation;
-
-			// need these for everything to work
-			liveObject.propHandle = prop->getHandleToSelf();
-			
-			liveObject.resetVisualisation(); // immediate visualisation so the player doesn't get confused waiting for the next physics update which is delayed one frame after construction
-		}
+
+			spawnCandidates.Add(new SpawnCandidate {
+				slabIndex = i,
+				sqrDistance = dist,
+				key = key,
+			});
+		}
+
+		// Nearest first, so the props right around the player appear before the ones at the edge of the fade in distance
+		spawnCandidates.Sort(byDistance);
+
+		// Create more live objects within the budget, whatever is left over is picked up again by the next sync
+		int spawned = 0;
+		int next = 0;
+		for (; next < spawnCandidates.Count && spawned < MAX_SPAWNS_PER_SYNC; next++) {
+			var candidate = spawnCandidates[next];
+			if (liveObjects.ContainsKey(candidate.key)) {
+				// another prop with the same key got its live object earlier in this sync
+				continue;
+			}
+
+			spawn(world.props.slabs.get(candidate.slabIndex), candidate.key);
+			spawned++;
+		}
+		pendingSpawnCount = spawnCandidates.Count - next;
+	}
+
+	// Combine the world prop state and the prefab to bring a live object into existence
+	private unsafe void spawn(Prop* prop, LiveKey key) {
+		GameObjectPool<PropBehaviour> objectPool;
+		objectPools.TryGetValue(prop->prototypeId, out objectPool);
+		if (objectPool == null) {
+			objectPool = new GameObjectPool<PropBehaviour>();
+			objectPools.Add(prop->prototypeId, objectPool);
+		}
+
+		var prefab = PropPrototypes.instance[prop->prototypeId].prefab;
+		var liveObject = objectPool.instantiate(prefab, null);
+
+		liveObjects[key] = liveObject;
+		liveObject.transform.SetParent(SystemHolder.instance.liveListObject.transform); // yeet into existence
+
+		// required to face the correct direction
+		liveObject.transform.position = prop->position;
+		liveObject.transform.eulerAngles = prop->eulerRotation;
+
+		// need these for everything to work
+		liveObject.propHandle = prop->getHandleToSelf();
+
+		liveObject.resetVisualisation(); // immediate visualisation so the player doesn't get confused waiting for the next physics update which is delayed one frame after construction
 	}
 }
